The legal-hold item tests do not pin down several behaviours they describe. A blank policy id is deleted outside any log capture, so nothing shows that it never reaches the prune procedure. The list test only exercises the defaults, so it would not notice explicit paging, order, status or flag values being dropped or swapped. The XML file test spot-checks three paths and only checks that no second file appears. It should show that file 1 holds exactly items 0 to 99 and that exactly one file is recorded before the run stops.

The first test calls `items.Delete(" ")` and asserts only that it returns true. Its comment says this happens outside `TestLog.During`, so no log is checked. As a result, the test would still pass if a blank id ran `sp_dm2_PruneLegalHoldItemsToBackup` and the result were forced to true afterwards. The point of the blank-id branch is to skip the database entirely, and nothing checks that. I will wrap the call in `TestLog.During`, keep `Assert.True` on the result, and assert that the captured log does not mention the prune procedure. The comment that justified leaving the log unchecked becomes false, so it gets rewritten.

I considered adding an empty string case as well. I chose not to. What the test knows for certain is that a single space returns true, and I would rather not assume how the emptiness check is written. The existing `cp-del-9` case stays exactly as it is. It remains the positive counterpart: a real id does log the procedure and reports failure without a server.

The list test passes zeros and nulls and checks that the defaults appear in the log: page 1, 10 items, 1 page, "modifiedTime asc", SUCCESS, and flags 1 and 0. That checks the substitution, but not the pass-through. An implementation that always sent the defaults would pass. One that mixed up `@i_GetEmailsFlag` and `@i_GetFilesFlag` would not, because the chosen values make the flags differ.

I will add a second call in the same test with `"cp-list-8", 3, 25, 2, "size desc", "FAILED", false, true`. The expected log fragment is "@i_CompPolicyID:[cp-list-8] , @i_StartPageNumber:[3] , @i_ItemsOnPage:[25] , @i_NumPages:[2] , @i_OrderByClause:[size desc] , @i_BackupStatus:[FAILED] , @i_GetEmailsFlag:[0] , @i_GetFilesFlag:[1]". This call flips both flags relative to the first call, so a swap between them shows up. I stop the expected text before `@i_offset`. The defaults case shows offset 0, but nothing in the test says how the offset follows from a page of 3 and 25 items, and I do not want to guess it. As in the first call, the table should come back non-null and empty.

The XML test creates 150 items, expects `LegalHoldItems_1.xml` to be written, and expects recording to fail so that file 2 never appears. Today it checks doc-0 and doc-99 present and doc-100 absent. A file that skipped doc-50, or picked up doc-120, would still pass. I will loop over items 0 to 99, asserting each "/share/doc-" + i + ".txt<" is in the first file, and over 100 to 149, asserting each is absent. The existing spot checks stay in place. The trailing ".txt<" keeps the matches exact: "/share/doc-1.txt<" cannot match inside "/share/doc-11.txt<", because "1" is followed by ".txt" in one and by "1" in the other.

The header comment says each file is recorded right after it is written and that a failure stops the run before the next file. The test checks the second half through the missing file 2. It does not check that exactly one recording was attempted. A loop that kept calling `sp_dm2_AddDMLegalHoldItemsToBackup` for the same file, or recorded a file it never wrote, would go unnoticed. I will count how often "Executing [sp_dm2_AddDMLegalHoldItemsToBackup]" occurs in the log, using `IndexOf` with `StringComparison.Ordinal`, and assert the count is 1. `System` is already imported, so nothing new is needed. A small counting loop keeps this inline instead of adding a helper elsewhere in the class.

An example of the difference: today, an implementation that wrote file 1 with items 0 to 98 plus 100 would fail on the doc-99 and doc-100 checks, and one that wrote items 0 to 97 plus 99 would pass entirely. With the loops, the second one fails at doc-98. Similarly, a recording step that retried twice before giving up would log three Add executions and currently pass. With the count, it fails with 3 instead of 1.

No existing assertion is loosened or removed. The finally block that deletes the temp folder is untouched. Every check I add is expected to hold for the behaviour the comments already describe.

@@ -19,9 +19,12 @@
         public void ItemPruneLogsItsProcedureAndReportsTheFailureWithoutTheServer()
         {
             var items = new dmLegalHoldItemsToBackup();
-            // A blank policy id returns true. It is called outside TestLog.During, so no log is
-            // checked for it.
-            Assert.True(items.Delete(" "));
+            // A blank policy id returns true without running the prune procedure, so its log
+            // must not mention it.
+            bool blankDeleted = false;
+            string blankLog = TestLog.During(() => blankDeleted = items.Delete(" "));
+            Assert.True(blankDeleted);
+            Assert.DoesNotContain("sp_dm2_PruneLegalHoldItemsToBackup", blankLog);
 
             bool deleted = true;
             string log = TestLog.During(() => deleted = items.Delete("cp-del-9"));
@@ -40,6 +43,14 @@
             Assert.NotNull(list);
             Assert.Equal(0, list.Rows.Count);
             Assert.Contains("Executing [sp_dm2_GetLegalHoldResultSet] with @i_CompPolicyID:[cp-list-9] , @i_StartPageNumber:[1] , @i_ItemsOnPage:[10] , @i_NumPages:[1] , @i_OrderByClause:[modifiedTime asc] , @i_BackupStatus:[SUCCESS] , @i_GetEmailsFlag:[1] , @i_GetFilesFlag:[0] , @i_offset:[0]", log);
+
+            // Non-zero paging values, an explicit order and status, and the flags the other way
+            // round reach the procedure as given instead of being replaced by the defaults.
+            DataTable chosen = null;
+            string chosenLog = TestLog.During(() => chosen = dmLegalHoldItemsToBackup.instance().GetLegalHoldItemsList("cp-list-8", 3, 25, 2, "size desc", "FAILED", false, true));
+            Assert.NotNull(chosen);
+            Assert.Equal(0, chosen.Rows.Count);
+            Assert.Contains("Executing [sp_dm2_GetLegalHoldResultSet] with @i_CompPolicyID:[cp-list-8] , @i_StartPageNumber:[3] , @i_ItemsOnPage:[25] , @i_NumPages:[2] , @i_OrderByClause:[size desc] , @i_BackupStatus:[FAILED] , @i_GetEmailsFlag:[0] , @i_GetFilesFlag:[1]", chosenLog);
         }
 
         [Fact]
@@ -72,8 +83,26 @@
                 // The first file holds items 0 to 99, and item 100 would start the next file.
                 Assert.Contains("/share/doc-99.txt<", first);
                 Assert.DoesNotContain("/share/doc-100.txt<", first);
+                // Every one of items 0 to 99 is in the first file, and none of items 100 to 149.
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Contains("/share/doc-" + i + ".txt<", first);
+                }
+                for (int i = 100; i < 150; i++)
+                {
+                    Assert.DoesNotContain("/share/doc-" + i + ".txt<", first);
+                }
                 // Recording file 1 fails, so file 2 is never written and the method returns false.
                 Assert.False(File.Exists(Path.Combine(folder, "LegalHoldItems_2.xml")));
+                // Only file 1 is sent to the database, exactly once: the run stops after its
+                // failed recording.
+                int recordings = 0;
+                for (int at = log.IndexOf("Executing [sp_dm2_AddDMLegalHoldItemsToBackup]", StringComparison.Ordinal); at >= 0;
+                    at = log.IndexOf("Executing [sp_dm2_AddDMLegalHoldItemsToBackup]", at + 1, StringComparison.Ordinal))
+                {
+                    recordings++;
+                }
+                Assert.Equal(1, recordings);
 
                 string recorded = Path.Combine(folder, "LegalHoldItems_1.xml");
                 // The recorded item's OriginalPath is the XML file's own path, and ContainerID is
